A FrameData can only be returned to its blank starting state by building a new one, which allocates its arrays again. Evaluation works over whole arrays of frames, so starting over creates avoidable garbage and invites collection pauses during play. Make it possible to blank an existing frame for another pass while keeping the arrays it already holds. Frames that only have some arrays must work too.

FrameData is built for one moment of evaluation, and the constructor is the only thing in the struct that allocates its arrays. It ends by giving stretchLengthEval a new float[exerciseExpectationsMapping] and zeroing the two pass/fail scalars. Nothing beside it takes a used frame back to that state, so whoever wants a clean frame has to construct one and leave the old arrays to the collector. The evaluator keeps about three seconds of frames in one array, each with its own salience buffer, so a fresh start costs at least one buffer per frame.

I want the struct to blank itself in place. A Reset method puts time back to -1, zeroes the scalars and clears the contents of each array without replacing any of them. The alternative is to assign a new value to the frame and carry the array references across, but that is easy to get wrong: any array left out of the copy silently becomes null. It would also still need the clearing. Pooling whole frames outside the struct would leave the same question of how to blank one.

Two details need care. The evaluator creates frames through an object initializer that sets only time and salience, so every other array in them is null; the clearing therefore has to skip null, which a small private helper does. And expressionNumberMappings is an array of rows: clearing the outer array would null the rows and force a reallocation, so I clear each row and leave the outer array alone.

Take a frame constructed with exerciseExpectationsMapping equal to 5, whose stretchLengthEval[2] has become 0.8. Today a blank frame means running the constructor again, and with it another five-element array. With Reset, the same five-element array stays and element 2 reads 0. For a frame made with only time and salience, where salience[10] is 1 and time is 1.5, Reset leaves the same salience array with 0 at index 10, sets time to -1, and keeps the null arrays null.

Because this is a struct, the method must run on the stored frame. Called as frames[i].Reset() on an array element it works in place; called on a local copy it clears the shared arrays but leaves the stored scalars as they were, so the method's comment says this. Existing construction behaves as before, and the saving only arrives once callers switch to reusing frames, which is a separate step. A test should check that array references are identical before and after, that all values are blank, that rows survive, and that a default FrameData can be reset without throwing.

@@ -47,6 +47,7 @@
 
             /// <summary>
             /// Only this constructor allocates the arrays; a default FrameData has them null.
+            /// To start over with a frame that already has its arrays, call Reset instead.
             /// </summary>
             public FrameData(int expressionCount, int stringCount, int numberMapping0, int totalExpressions, int exerciseEvaluationsCount, int exerciseExpectationsMapping)
             {
@@ -81,6 +82,46 @@
                 firstFrameOfCalculatedPassFail = 0.0f;
                 firstFrameOfBufferForPassFail = 0.0f;
             }
+
+            /// <summary>
+            /// Blanks the frame without allocating: arrays are cleared and kept, null ones stay null.
+            /// Call it on the stored frame (frames[i].Reset()); on a copy only the shared arrays
+            /// are cleared and the stored scalars keep their values.
+            /// </summary>
+            public void Reset()
+            {
+                time = -1.0f;
+                pitchDeltaVelocity = 0.0f;
+                waveShapeRateOfChange = 0.0f;
+                comboCount = 0;
+                bentStringFrets = 0.0f;
+                barTargetByNoteHitLengthMin = 0.0f;
+                barTargetByNoteHitAndReleaseLengthMin = 0.0f;
+                firstFrameOfCalculatedPassFail = 0.0f;
+                firstFrameOfBufferForPassFail = 0.0f;
+                windowSalienceMax = salienceSum = yinSalience = pitchFuzziness = pitchFuzzinessNorm = 0.0f;
+
+                ClearValues(pitchDelta);
+                ClearValues(velocity);
+                ClearValues(wavelengthRateOfChange);
+                ClearValues(bendsAmounts);
+                ClearValues(exerciseNumberMappings);
+                ClearValues(exerciseBarValues);
+                ClearValues(actionId);
+                ClearValues(stretchLengthEval);
+                ClearValues(salience);
+
+                // Clear row by row; clearing the outer array would drop the rows themselves.
+                if (expressionNumberMappings != null)
+                {
+                    foreach (float[] row in expressionNumberMappings) ClearValues(row);
+                }
+            }
+
+            private static void ClearValues(System.Array values)
+            {
+                if (values != null) System.Array.Clear(values, 0, values.Length);
+            }
         }
 
 
